The hover marker always has a radius of 8 drawing units, and the click tolerance is fixed at 12. On a large site plan the marker shrinks to a speck that is hard to pick, and on a small detail it covers the geometry. Users need an `ANALIST_ICON_SIZE` command that asks whether the radius is in drawing units (`Unita`) or a percentage of the current view height (`Vista`, initially 2), then asks for the value. The click tolerance must follow the marker as drawn. Until someone runs the command, marker and tolerance stay as they are today.

The marker's dimensions come from one static value, `_iconSize`, set to 8.0. `DrawIcon` uses it as the circle radius and as the half-length of both cross arms, and `ClickAnalistIcon` multiplies it by 1.5 to decide whether a pick counts. Everything is in drawing units, so the marker scales with the geometry and never with the screen. Nothing in these places relates the size to the zoom, and the value has no prompt that would let a user choose another.

That makes the usefulness of the marker depend on the drawing. With a view 1000 units high, a circle 16 units across takes under two percent of the height. With a view 20 units high, the same circle takes 80 percent of it and hides what the user is trying to read. The tolerance has the same problem, because 12 units is a tiny target in the first view and more than half the height in the second.

Simply making the number adjustable would help someone who works at one scale all day, but it would need resetting after every large zoom. Switching everyone to a size relative to the view would solve the zoom problem, yet it would change the marker for people who are content with 8 units. So I offer both through one command, and leave drawing units with 8.0 as the starting state. I keep a separate percentage instead of reusing `_iconSize` for both meanings, because 8 is a sensible radius in units but a rather heavy one as a percentage of the view, and each mode can then remember its own value.

For the view height I read the `VIEWSIZE` system variable, which gives the height of the current viewport's view in drawing units. It is a single number that converts directly to a radius, with no need to go through a view object or a device matrix. `GetIconRadius` does the conversion at drawing time, so a marker drawn after a zoom takes the new height into account without the user running the command again.

The click check needs some care. If it recalculated the radius when the point is picked, a zoom between drawing and picking would produce a tolerance that doesn't match the circle on the screen. The transient itself is built with a fixed radius in drawing units, so the right reference is the radius that was actually drawn. I store that in `_drawnIconSize` inside `DrawIcon` and have the click compare against 1.5 times it. The same reasoning covers a size changed while a marker is still showing: the old circle keeps its old tolerance until the next one replaces it.

`_drawnIconSize` has no initial value, so it is zero until the first marker. The click returns early while `_hoverId` is null, and that id is probably only set once a marker has been drawn, so the zero shouldn't matter in practice. If it ever did, the strict comparison against zero would simply refuse the pick.

Some values make the effect concrete. With the default settings the radius is 8 and the limit is 12, so a pick 8 units away opens the dialog and one exactly 12 away does not, the same as now. Take a view 1000 units high and a pick 25 units from the marker: today 25 is not below 12 and nothing opens. With `Vista` at 2, the radius is 20 and the limit is 30, so the dialog opens. In a view 20 units high the same setting gives a radius of 0.4 and a limit of 0.6, where today the circle has radius 8.

The command asks for the mode first and then for the number, offering the current choice and the remembered value as defaults so Enter keeps them. Zero and negative values are refused by the prompt options, since a circle needs a positive radius. I assign the fields only after both answers are in, so cancelling at the second prompt doesn't leave the mode switched with an unconfirmed number. I set no upper limit: a very large percentage looks silly but does no harm, and the user can run the command again.

The settings are static fields, so they apply to every drawing in the session and go back to 8 units when the program restarts. Saving them would mean choosing a storage place, which is a separate decision. The comments that state a tolerance of 12 units, or a radius equal to `_iconSize`, also have to be reworded, because they would hold only for the default.

A test should pin the default radius of 8 and the strict limit at 12, then the percentage conversion at two different view heights. It should also zoom between drawing and picking to confirm that the tolerance stays with the drawn circle, and cancel at each prompt to confirm that neither the mode nor the values move. The prompts themselves have to be checked inside AutoCAD.

@@ -40,10 +40,19 @@
         /// </summary>
         static int _transientHandle = -1;
         /// <summary>
-        /// Marker radius and half-length of the cross arms in drawing units; it also scales the
-        /// click tolerance, 8 × 1.5 = 12 units.
+        /// Marker radius and half-length of the cross arms in drawing units, used unless
+        /// _iconSizeFromView is set.
         /// </summary>
         static double _iconSize = 8.0; // grandezza icona
+        /// <summary>
+        /// Marker radius as a percentage of the view height, used when _iconSizeFromView is set.
+        /// </summary>
+        static double _iconViewPercent = 2.0;
+        static bool _iconSizeFromView = false;
+        /// <summary>
+        /// Radius in drawing units of the last marker drawn; the click tolerance is 1.5 times it.
+        /// </summary>
+        static double _drawnIconSize;
         private static ObjectId _currentPoint = ObjectId.Null;
         /// <summary>
         /// Marker position, compared with the picked point in ClickAnalistIcon.
@@ -155,8 +164,8 @@
         }
 
         /// <summary>
-        /// Draws a yellow circle (colour index 2) of radius _iconSize plus a cross spanning
-        /// ±_iconSize, all as DirectShortTerm transients with sub-mode 1 and an empty viewport
+        /// Draws a yellow circle (colour index 2) with the radius from GetIconRadius plus a cross
+        /// of the same reach, all as DirectShortTerm transients with sub-mode 1 and an empty viewport
         /// list, after calling ClearIcon.
         /// </summary>
         static void DrawIcon(Point3d pos)
@@ -165,15 +174,18 @@
 
             var tm = TransientManager.CurrentTransientManager;
 
-            var circle = new Circle(pos, Vector3d.ZAxis, _iconSize);
+            double size = GetIconRadius();
+            _drawnIconSize = size;
+
+            var circle = new Circle(pos, Vector3d.ZAxis, size);
             circle.ColorIndex = 2;
 
             var line1 = new Line(
-                new Point3d(pos.X - _iconSize, pos.Y, pos.Z),
-                new Point3d(pos.X + _iconSize, pos.Y, pos.Z));
+                new Point3d(pos.X - size, pos.Y, pos.Z),
+                new Point3d(pos.X + size, pos.Y, pos.Z));
             var line2 = new Line(
-                new Point3d(pos.X, pos.Y - _iconSize, pos.Z),
-                new Point3d(pos.X, pos.Y + _iconSize, pos.Z));
+                new Point3d(pos.X, pos.Y - size, pos.Z),
+                new Point3d(pos.X, pos.Y + size, pos.Z));
 
             tm.AddTransient(circle, TransientDrawingMode.DirectShortTerm, 1, new Autodesk.AutoCAD.Geometry.IntegerCollection());
             tm.AddTransient(line1, TransientDrawingMode.DirectShortTerm, 1, new Autodesk.AutoCAD.Geometry.IntegerCollection());
@@ -196,8 +208,9 @@
         }
 
         /// <summary>
-        /// Prompts for a point and opens the dialog when it lies within 12 units of the marker:
-        /// marker at (100,50), pick (108,50) gives 8 and opens; (115,50) gives 15 and does nothing.
+        /// Prompts for a point and opens the dialog when it lies within 1.5 times the drawn radius.
+        /// With the default radius 8 the limit is 12 units: marker at (100,50), pick (108,50) gives
+        /// 8 and opens; (115,50) gives 15 and does nothing.
         /// </summary>
         [CommandMethod("CLICK_ANALIST_ICON")]
         public static void ClickAnalistIcon()
@@ -211,8 +224,53 @@
             if (_hoverId.IsNull) return;
 
             // Se il click è vicino all’icona → apri dialog
-            if(res.Value.DistanceTo(_hoverPos) < _iconSize * 1.5)
+            if(res.Value.DistanceTo(_hoverPos) < _drawnIconSize * 1.5)
                 new AnpHoverDialog(_hoverId).ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks for the marker size, in drawing units or as a percentage of the view height;
+        /// nothing changes unless both prompts are answered.
+        /// </summary>
+        [CommandMethod("ANALIST_ICON_SIZE")]
+        public static void SetAnalistIconSize()
+        {
+            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            var modeOpts = new PromptKeywordOptions("\nDimensione icona in base a");
+            modeOpts.Keywords.Add("Unita");
+            modeOpts.Keywords.Add("Vista");
+            modeOpts.Keywords.Default = _iconSizeFromView ? "Vista" : "Unita";
+            modeOpts.AllowNone = true;
+            var modeRes = ed.GetKeywords(modeOpts);
+            if (modeRes.Status != PromptStatus.OK) return;
+
+            bool fromView = modeRes.StringResult == "Vista";
+
+            var sizeOpts = new PromptDoubleOptions(fromView
+                ? "\nRaggio icona in percentuale dell’altezza vista"
+                : "\nRaggio icona in unità disegno");
+            sizeOpts.AllowNegative = false;
+            sizeOpts.AllowZero = false;
+            sizeOpts.DefaultValue = fromView ? _iconViewPercent : _iconSize;
+            sizeOpts.UseDefaultValue = true;
+            var sizeRes = ed.GetDouble(sizeOpts);
+            if (sizeRes.Status != PromptStatus.OK) return;
+
+            if (fromView)
+                _iconViewPercent = sizeRes.Value;
+            else
+                _iconSize = sizeRes.Value;
+            _iconSizeFromView = fromView;
+        }
+
+        static double GetIconRadius()
+        {
+            if (!_iconSizeFromView) return _iconSize;
+
+            // VIEWSIZE is the height of the current view in drawing units.
+            double viewHeight = Convert.ToDouble(Application.GetSystemVariable("VIEWSIZE"));
+            return viewHeight * _iconViewPercent / 100.0;
         }
 
 
